Adding one budget entry's amounts to another is spelled out twice, field by field: once for indicators and once for parent entries. Each copy has thirteen lines, so a slip or change in one can leave indicators and parent entries disagreeing. The rule for which amounts are added should live in one place, with every computed figure staying exactly as it is today.

The same operation exists in two loops. For an indicator, each subordinada in its range has ValorInicial and Valor01 to Valor12 added onto the indicador. In Calcula, each verbaSubordinada is calculated and then the same thirteen fields are added onto the current node. The only difference between the two blocks is which object receives the amounts. Nothing ties them together, so a mistyped field in one block would compile cleanly and make indicators and parent nodes add up differently for one month.

The receiver is a Verba in both cases, and so is the source, so the addition belongs on Verba itself: a node takes another node and adds that node's amounts to its own. Both loops then keep their own traversal and hand over only the field-by-field work. I make the method internal rather than private because the indicator loop sits in the enclosing class, and C# does not let an outer class reach the private members of a nested one. Making it public would widen the surface of a transfer class for no benefit.

I considered going further and giving the shared method the whole list, including the recursion. The two loops are not the same at that level: the Calcula loop must call Calcula on each child before reading its values, while the indicator loop only reads values and triggers no calculation. Merging them would need a switch or a second pass over the children, which is more to understand than what it replaces. The ValorTotal computation also stays outside the method, because the total is a result derived after the additions, not one of the amounts being accumulated. The method's comment has to say so, since someone might otherwise expect ValorTotal to be current after a call.

Take an indicador whose amounts are all 0 and two subordinadas, one with ValorInicial 100 and Valor01 10, the other with ValorInicial 50 and Valor01 5. The present lines leave it with ValorInicial 150 and Valor01 15, and the new call gives the same, because it performs the same additions in the same order. For a node in Calcula whose Valor03 stands at 5 when a child with Valor03 7 is reached, both forms give 12. The method adds to what is already there and never resets, so clearing old amounts remains the caller's job, as it is for the loops now. An empty range still makes no additions.

Callers need no change. Code that builds a BudgetDTO.Verba with an object initializer, setting Valor01, ValorTotal and an empty VerbasSubordinadas, uses only properties, and those are untouched. A useful test gives each of the thirteen fields a different value in two entries, then checks every field on both a parent and an indicator covering them. Distinct values matter, because equal ones would hide two months being swapped.

@@ -127,19 +127,7 @@
                 ordemDoIndicadorAnterior = indicador.Ordem;
                 foreach (var subordinada in subordinadas)
                 {
-                    indicador.ValorInicial += subordinada.ValorInicial;
-                    indicador.Valor01 += subordinada.Valor01;
-                    indicador.Valor02 += subordinada.Valor02;
-                    indicador.Valor03 += subordinada.Valor03;
-                    indicador.Valor04 += subordinada.Valor04;
-                    indicador.Valor05 += subordinada.Valor05;
-                    indicador.Valor06 += subordinada.Valor06;
-                    indicador.Valor07 += subordinada.Valor07;
-                    indicador.Valor08 += subordinada.Valor08;
-                    indicador.Valor09 += subordinada.Valor09;
-                    indicador.Valor10 += subordinada.Valor10;
-                    indicador.Valor11 += subordinada.Valor11;
-                    indicador.Valor12 += subordinada.Valor12;
+                    indicador.SomaValores(subordinada);
                 }
 
                 indicador.ValorTotal = indicador.ValorInicial + indicador.Valor01 + indicador.Valor02 + indicador.Valor03 + indicador.Valor04
@@ -301,6 +289,26 @@
             public List<Verba> VerbasSubordinadas { get; set; }
 
             /// <summary>
+            /// Adds the initial and monthly amounts of another entry; ValorTotal is not refreshed.
+            /// </summary>
+            internal void SomaValores(Verba verba)
+            {
+                ValorInicial += verba.ValorInicial;
+                Valor01 += verba.Valor01;
+                Valor02 += verba.Valor02;
+                Valor03 += verba.Valor03;
+                Valor04 += verba.Valor04;
+                Valor05 += verba.Valor05;
+                Valor06 += verba.Valor06;
+                Valor07 += verba.Valor07;
+                Valor08 += verba.Valor08;
+                Valor09 += verba.Valor09;
+                Valor10 += verba.Valor10;
+                Valor11 += verba.Valor11;
+                Valor12 += verba.Valor12;
+            }
+
+            /// <summary>
             /// A node with children discards its own amounts and rebuilds them by recursively
             /// calculating each child and adding its values month by month. A leaf keeps its
             /// amounts and only refreshes ValorTotal.
@@ -325,19 +333,7 @@
                     foreach (var verbaSubordinada in VerbasSubordinadas)
                     {
                         verbaSubordinada.Calcula();
-                        ValorInicial += verbaSubordinada.ValorInicial;
-                        Valor01 += verbaSubordinada.Valor01;
-                        Valor02 += verbaSubordinada.Valor02;
-                        Valor03 += verbaSubordinada.Valor03;
-                        Valor04 += verbaSubordinada.Valor04;
-                        Valor05 += verbaSubordinada.Valor05;
-                        Valor06 += verbaSubordinada.Valor06;
-                        Valor07 += verbaSubordinada.Valor07;
-                        Valor08 += verbaSubordinada.Valor08;
-                        Valor09 += verbaSubordinada.Valor09;
-                        Valor10 += verbaSubordinada.Valor10;
-                        Valor11 += verbaSubordinada.Valor11;
-                        Valor12 += verbaSubordinada.Valor12;
+                        SomaValores(verbaSubordinada);
                     }
                 }
 
